The tactic-point part of the prediction popup is only dependable while the ordinary confirm buttons are shown. On the last out or at game end, and in PvP, the bonus still waits for a confirm button that is hidden, so the gauges may be raised late or not at all before the popup goes. A result without a decision also leaves the no-prediction points note however the previous showing left it. The bonus should reach both gauges exactly once in every mode, stay in view for a moment before PvP closes on its usual schedule, and the note should appear only when there is no result.

The bonus is the part of this popup that the player most needs to see land, and today its timing hangs on one specific button. UpdateBonusTacticPoint looks up the collider of Info/Confirm/OK, waits a frame, then loops until that collider is enabled. Only after that does it work out the bonus. That is sensible when the confirm pair is on screen, because the collider becoming enabled is a reasonable sign that the popup has finished appearing.

OnShow, however, hides Info/Confirm in two of the three situations it handles. It is active only when isPvP and isLastOut are both false. On a last out the player gets Info/EndOfGame instead, and in PvP neither group is shown. In both cases the bonus still waits for a button inside a hidden group. Whether its collider flag ever turns on there probably depends on the prefab and its opening animation, which has to be checked in the editor. Either way, the gauge should not rest on it.

PvP adds a race. AutoClose waits autoCloseTime and calls Close without any regard for the bonus, while the bonus coroutine runs separately. If the OK collider is not enabled within 2.0 seconds at the default setting, Close is called with the bonus unapplied. If it is enabled just before that, the raised gauge is on screen for almost no time. The team info layer's own gauge is refreshed in the same place, so it misses the bonus too, not just the popup's copy.

There is a related fault in the points note. With no result, the code sets the text of Info/NoneDirectionLabel and activates it when restPoint is above zero. With a result whose decision is set, it deactivates the label. A result whose decision is null enters neither branch, so the label keeps its earlier state. If the popup instance is reused between showings, which is probable for something fetched through UIManager.Instance.Popup, an old points announcement can sit beside an unrelated result.

I want the popup to decide once which buttons it offers and let everything else follow from that. A small private enum with None, Confirm and EndOfGame says exactly what the two SetActive conditions say now. I keep the isLastOut calculation as it is, so CheckEndOfGame is still consulted at the same moment, and only replace the pair of boolean expressions with comparisons against the chosen set.

From that set I can derive the button paths. Confirm has OK and Cancel, EndOfGame has Cancel, and None has nothing. The reset to the normal look then runs only for buttons on offer, where today it starts for all three regardless. A hidden button loses nothing by this, since the showing that next offers it starts its reset again. The first path in the list doubles as the signal for the bonus, so the confirm case keeps waiting on the same OK collider and the last-out case waits on Info/EndOfGame/Cancel, which the player can actually see.

The simplest alternative would be to drop the wait and raise the gauges at once in OnShow. I reject that because InitTacticPoints has only just set the popup's gauge there, and the change would be over while the popup is still opening. Another option is to let PvP keep polling the OK collider with a timeout beside it. That preserves the dependence on a hidden button and makes the moment of the change harder to predict, so a plain schedule is better for a popup without buttons.

For PvP I therefore put the bonus inside AutoClose. A new serialized value, bonusViewTime, says how long the raised gauge stays in view, and the coroutine waits for the remainder first, applies the bonus, waits the view time, and closes. The view time is clamped to autoCloseTime, so the total stays at the configured time apart from a frame or so from splitting the wait. That matters because whatever awaits the popup in PvP may be paced around that duration.

Take the default autoCloseTime of 2.0 with a result whose bonusPoint is 2. Under the present lines the gauges change whenever the OK collider happens to be enabled, and if that takes longer than 2.0 seconds the popup closes first. With bonusViewTime at 1.0, the gauges change after about 1.0 second and the popup closes after about 2.0. If someone sets autoCloseTime to 0.5, the view time is clamped to 0.5, the first wait is zero, and the close still comes after about half a second.

Leaving by a button needs care as well. If OnCancel or OnOK runs before the waiting coroutine has had its turn, the bonus could be lost. That could be a matter of a single frame, or of a cancel arriving by some route other than the collider. So both handlers settle any outstanding bonus before playing their sound. Moving the calculation out of the coroutine into a method that the coroutine, the handlers and AutoClose all call is what makes this possible.

Several callers of one method means it must act only once per showing, since a second refresh with the same bonus could overstate the gauge. A flag, bonusPending, is set in OnShow and cleared on the first application, before the amount is worked out. A bonus of zero or less clears it too and refreshes nothing, as now. The amount itself is still read from ingameState at the moment of application, using bonusPoint or NextTacticPoint minus TacticPoint, because capturing it earlier would be a separate change in behaviour.

For the note, one method takes whether there is a result and always sets the label's active state. With no result, restTacticPoint 3, MaxTacticPoint 10 and TacticPoint 9, it computes 1 and shows the label, the same as today. If the next showing has a result with a null decision, the present lines leave that label as it was, while the new ones start from zero and hide it. A result with a decision hides it as before. Sound and effect selection stay untouched.

Nothing changes for callers at the signature level. GamePlayView opens the popup with ingameState and teamInfoLayer and gets a PopupState back, and the tutorial view fetches the same popup type, so neither needs to move. The new serialized field takes its initial value on prefabs that do not yet store one. The header comment describes the coroutines as waiting for a button in general, which stops being true for PvP, so it has to be brought up to date.

Tests should pin down four showings: confirm, last out, PvP, and a result without a decision following a showing without a result. The first three should each see exactly one refresh of each gauge when the bonus is positive, with cancel invoked before the collider is enabled as an extra case. The PvP case should also check that the refresh comes before the close and that the total time stays near autoCloseTime. One gap remains by choice: if other code closes the popup directly, without either handler or AutoClose, an outstanding bonus is still not shown, and it is worth checking whether anything does that.

@@ -2,9 +2,11 @@
  * Shows the outcome of a tactic prediction during a game. It picks one of six result effects and a
  * sound from CurrentTacticResult, shows the tactic gauge, and then adds any bonus tactic points to
  * it. Outside PvP it shows either a confirm pair or an end-of-game button, depending on outs or
- * game end; in PvP neither is shown and the popup closes itself after autoCloseTime. The
- * coroutines started in OnShow wait until a button collider is enabled before resetting the button
- * state or applying the bonus.
+ * game end; in PvP neither is shown and the popup closes itself after autoCloseTime. With buttons,
+ * the coroutines started in OnShow wait until the collider of a visible button is enabled before
+ * resetting the button state or applying the bonus. In PvP the bonus is applied bonusViewTime
+ * before the popup closes. Leaving through a button applies a bonus that is still outstanding, and
+ * each showing applies its bonus only once.
  */
 using System.Collections;
 using System.Linq;
@@ -18,8 +20,25 @@
         [SerializeField]
         float autoCloseTime = 2.0f;
 
+        // Seconds the raised gauge stays in view before the popup closes itself in PvP. It is
+        // taken out of autoCloseTime, not added to it.
+        [SerializeField]
+        float bonusViewTime = 1.0f;
+
+        // The buttons offered by one showing of the popup.
+        enum ButtonSet
+        {
+            None,
+            Confirm,
+            EndOfGame
+        }
+
         IngameState ingameState;
         TeamInfoLayer teamInfoLayer;
+        ButtonSet buttonSet;
+
+        // True from OnShow until the bonus of this showing has been applied.
+        bool bonusPending;
 
         public TacticDecisionPopup() : base()
         {
@@ -39,8 +58,14 @@
             // Three or more outs, or a finished game, switch the non-PvP buttons to the
             // end-of-game set.
             var isLastOut = (ingameState.Outs >= 3 || ingameState.CheckEndOfGame());
-            Find("Info/Confirm").SetActive(!isPvP && !isLastOut);
-            Find("Info/EndOfGame").SetActive(!isPvP && isLastOut);
+            if (isPvP)
+                buttonSet = ButtonSet.None;
+            else
+                buttonSet = isLastOut ? ButtonSet.EndOfGame : ButtonSet.Confirm;
+
+            bonusPending = true;
+            Find("Info/Confirm").SetActive(buttonSet == ButtonSet.Confirm);
+            Find("Info/EndOfGame").SetActive(buttonSet == ButtonSet.EndOfGame);
 
             var tacticInfo = Find("Info/TacticGauge");
             tacticInfo.SetActive(true);
@@ -55,16 +80,9 @@
             {
                 soundIndex = 0;
                 soundKey = "INGAME_PREDICTION_FAIL";
-
-                // The points shown are capped by the room left in the gauge, e.g. restTacticPoint
-                // 3, MaxTacticPoint 10, TacticPoint 9 gives 1; at 0 the label is hidden.
-                int restPoint = Mathf.Min(ingameState.GameSetting.restTacticPoint, ingameState.MaxTacticPoint - ingameState.TacticPoint);
-                Find<UILabel>("Info/NoneDirectionLabel").text = Localization.Format("Ingame_NoneDirection_Result", restPoint);
-                Find("Info/NoneDirectionLabel").SetActive(restPoint > 0);
             }
             else if (result.decision != null)
             {
-                Find("Info/NoneDirectionLabel").SetActive(false);
                 switch (result.decision)
                 {
                     case TacticDecision.PERFECT:
@@ -89,6 +107,8 @@
                 }
             }
 
+            RefreshNoneDirectionLabel(result != null);
+
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey(soundKey);
 
             for (int i = 0; i <= 5; i++)
@@ -97,42 +117,64 @@
             }
 
             Find("ResultEffects").SetActive(true);
-            // Each of these coroutines resets one button to its normal look once that button's
-            // collider becomes enabled.
-            StartCoroutineWhenActive("CheckButtonCollider", (object)"Info/Confirm/OK");
-            StartCoroutineWhenActive("CheckButtonCollider", (object)"Info/Confirm/Cancel");
-            StartCoroutineWhenActive("CheckButtonCollider", (object)"Info/EndOfGame/Cancel");
-
-            StartCoroutineWhenActive("UpdateBonusTacticPoint");
-
-            if (isPvP)
+            // Each of these coroutines resets one visible button to its normal look once that
+            // button's collider becomes enabled.
+            foreach (var path in GetButtonPaths(buttonSet))
+                StartCoroutineWhenActive("CheckButtonCollider", (object)path);
+
+            // Without buttons there is no collider to wait for, so AutoClose times the bonus.
+            if (buttonSet == ButtonSet.None)
                 StartCoroutineWhenActive("AutoClose");
+            else
+                StartCoroutineWhenActive("UpdateBonusTacticPoint");
         }
         void OnOK()
         {
+            ApplyBonusTacticPoint();
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("COMMON_BTN_02");
         }
         void OnCancel()
         {
+            ApplyBonusTacticPoint();
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("COMMON_CANCEL_BTN");
         }
 
         IEnumerator AutoClose()
         {
-            yield return new WaitForSeconds(autoCloseTime);
+            // e.g. autoCloseTime 2 and bonusViewTime 1 raise the gauge after 1 second and close
+            // after 2; a view time longer than autoCloseTime is cut down to it.
+            var viewTime = Mathf.Clamp(bonusViewTime, 0.0f, autoCloseTime);
+            yield return new WaitForSeconds(autoCloseTime - viewTime);
+
+            ApplyBonusTacticPoint();
+
+            yield return new WaitForSeconds(viewTime);
             Close();
         }
 
         IEnumerator UpdateBonusTacticPoint()
         {
-            var collider = Find<BoxCollider>("Info/Confirm/OK");
+            // The first button on offer tells when the popup is ready for input.
+            var collider = Find<BoxCollider>(GetButtonPaths(buttonSet)[0]);
 
             yield return null;
 
-            // Waits one frame, then keeps waiting until the OK collider is enabled, before any
-            // gauge change is shown.
+            // Waits one frame, then keeps waiting until that button's collider is enabled, before
+            // any gauge change is shown.
             while (!collider.enabled)
                 yield return null;
+
+            ApplyBonusTacticPoint();
+        }
+
+        // Raises the gauges by the bonus of this showing. Only the first call after OnShow has an
+        // effect, so every way out of the popup can call it safely.
+        void ApplyBonusTacticPoint()
+        {
+            if (!bonusPending)
+                return;
+
+            bonusPending = false;
 
             var bonusTacticPoint = 0;
             var result = ingameState.CurrentTacticResult;
@@ -157,6 +199,38 @@
             }
         }
 
+        // Shows the points note only when there is no result; any result hides it, with or without
+        // a decision.
+        void RefreshNoneDirectionLabel(bool hasResult)
+        {
+            int restPoint = 0;
+            if (!hasResult)
+            {
+                // The points shown are capped by the room left in the gauge, e.g. restTacticPoint
+                // 3, MaxTacticPoint 10, TacticPoint 9 gives 1; at 0 the label is hidden.
+                restPoint = Mathf.Min(ingameState.GameSetting.restTacticPoint, ingameState.MaxTacticPoint - ingameState.TacticPoint);
+                Find<UILabel>("Info/NoneDirectionLabel").text = Localization.Format("Ingame_NoneDirection_Result", restPoint);
+            }
+
+            Find("Info/NoneDirectionLabel").SetActive(restPoint > 0);
+        }
+
+        // Paths of the buttons in a set, the one that signals readiness first.
+        static string[] GetButtonPaths(ButtonSet buttonSet)
+        {
+            switch (buttonSet)
+            {
+                case ButtonSet.Confirm:
+                    return new string[] { "Info/Confirm/OK", "Info/Confirm/Cancel" };
+
+                case ButtonSet.EndOfGame:
+                    return new string[] { "Info/EndOfGame/Cancel" };
+
+                default:
+                    return new string[0];
+            }
+        }
+
         IEnumerator CheckButtonCollider(string path)
         {
             var collider = Find<BoxCollider>(path);
